Changing how often a key plays its praise sounds takes the count left over from the old interval with it. After `SetSounds` gives a key a new interval, the first sound can play far too early. The spacing should start fresh whenever a key's interval changes.

`PlayRandomSound` increments the key's count in `m_SoundCount` and plays a sound when `count % m_SoundInterval[key] == 0`. `SetSounds` overwrites `m_Sounds` and `m_SoundInterval` for each key but leaves `m_SoundCount` alone. The comment there even says a new interval continues from the old count. The modulo is then taken against a count built up under a different spacing. Take a key set with n = 2 and called five times: the count stands at 5. If it is then set to n = 3, the very next call makes the count 6, and 6 % 3 == 0, so it plays at once instead of on the third call. The result depends on an unrelated history, so the spacing a level asks for is not the spacing it gets.

One option is to make every caller call `ResetSoundRandCount` after `SetSounds`. That pushes a hidden rule onto every level manager. Another is to clear the count on every `SetSounds`. But a level may call it again with the same interval just to swap the sound list, and then the rhythm the player already hears should keep running. So I reset the count only when the key already has an interval and the new one differs. A key with no interval yet has no count from its own spacing, and `TryGetValue` in `PlayRandomSound` already treats a missing count as 0. Re-setting the same interval keeps the count as it is. The clamp through `Math.Max(1, n)` stays, and I compare against the clamped value. That way n = 0 after n = 1 counts as the same interval.

The comment in `SetSounds` becomes false and has to say the new rule. The example in `PlayRandomSound` ("the third and sixth calls") should say the calls are counted from when the interval was set or reset. Nothing else changes. Unknown keys and empty arrays still return before counting, and `ResetSoundRandCount` still sets 0. The existing use with n = 3 on "select" behaves as before.

A test should do the following. Set n = 2, call five times, switch to n = 3, and check that only the third following call plays. It should also check that setting the same n again in the middle of a run does not delay the next sound.

@@ -46,11 +46,18 @@
         {
             keys = new string[] { "default" };
         }
+        int interval = Math.Max(1, n);
         foreach (string key in keys)
         {
-            // A key's count is not reset here, so a new interval continues from the old count.
+            // A changed interval starts the key's count afresh, so its first sound comes on the
+            // n-th call after this. Setting the same interval again keeps the count running.
+            int oldInterval;
+            if (m_SoundInterval.TryGetValue(key, out oldInterval) && oldInterval != interval)
+            {
+                m_SoundCount[key] = 0;
+            }
             m_Sounds[key] = sounds;
-            m_SoundInterval[key] = Math.Max(1, n);
+            m_SoundInterval[key] = interval;
         }
     }
 
@@ -63,8 +70,8 @@
         }
         int count;
         m_SoundCount.TryGetValue(key, out count);
-        // With n = 3, only the third and sixth calls play. An unknown key or an empty array
-        // returns before counting.
+        // With n = 3, only the third and sixth calls since the interval was set or reset play.
+        // An unknown key or an empty array returns before counting.
         m_SoundCount[key] = ++count;
         if (count % m_SoundInterval[key] == 0)
         {
